The DocFetch name cases cover plus, space and percent, but no file name holding an ampersand or a hash. Those are the characters that split or cut short a query string, and folders such as "R&D" are ordinary in a crawled share. The attach request in that test also places the path in the XML as it stands, so a name with an ampersand cannot even be tried. Cover such names for documents, both through the metadata URL and through a directly escaped one, and for a container folder with its children. Existing cases must keep their checks.

The streaming test loops over two names, "a+b c.txt" and "100% sure.txt", writes a file for each, attaches to it and reads the body back by two URLs. Plus, space and percent are characters that a decoder may change. Ampersand and hash are a different hazard, because they end things: an unescaped ampersand closes the path value and starts another parameter, and an unescaped hash starts a fragment. A service that escaped only the first group would pass this test and still lose part of a real file name.

Adding such a name to the array is not enough. The attach argument is built by joining "<DocumentLocation>", the file path and the closing tag. With "Q&A #1.txt" that gives an element containing a bare ampersand followed by "A #1.txt", which is not well-formed XML. The test would then fail because of its own request, before the provider had seen any name. Whether the failure would surface in the client helper or on the host I would have to check, but neither says anything about DocFetch.

So the test first needs a correct way to write a path as an argument. I want a small helper, Location, that takes the element name and the path and returns new XElement(element, path).ToString(). For "Q&A #1.txt" the text inside the element ends in "Q&amp;A #1.txt", which the receiver reads back as the original name. For "a+b c.txt" it gives the same element text as the concatenation does now, so the two existing names still send the same request. The element has no namespace of its own, so no xmlns attribute is written and it takes the method element's namespace just as the literal tag does.

Escaping inside Call would look more central, but it is the wrong place. Its argument is markup already: the same string carries the Locale and Signature elements, and escaping it whole would turn those tags into text. Replacing the ampersand by hand at the call would work for this one character, but it repeats a rule that the XML library, which the file already uses, knows completely. Taking the element name as a parameter lets the container request use the same helper, since its location element is called ContainerLocation.

For documents I choose two more names. "Q&A #1.txt" has both delimiters, and Uri.EscapeDataString turns it into "Q%26A%20%231.txt". "x&path=y.txt" is nastier: if the ampersand got through unescaped, the rest would look like a second path parameter, so the page could answer for something other than the requested file. Both go through the two existing body assertions, so the service's own URL and the one escaped in the test are each held to the exact content. The attach in the loop ignores its answer today. I want it compared with "0", so that a name misread on the way in fails there and not later as a puzzling body. The test's name mentions only plus and percent, so it has to change as well.

Containers deserve their own case, because there the names also travel back in the response. A folder "R&D" holding a subfolder "in & out" and a file "Q&A #2.txt" exercises both directions. The test should pin the attach answer "0", the full location of the subfolder, the display name of the file, and the folder's own name in the metadata. Reading the values through the parsed body means that a response escaped twice would show up as "R&amp;D" and fail the comparison.

I put that folder below "a" and create it inside the new test. Adding it to the shared fixture would probably disturb the test that lists the root folder's children. Ampersand and hash are legal in file names on Windows and on Unix, so no case depends on the platform.

The provider's handling of these names is something I infer, not something I know. If one of the new cases fails, that is a finding about the service and the case should stay. The summary at the top of the file lists what most of the helpers do, so it should mention the new one too. No service code or request format needs to change for any of this.

@@ -3,7 +3,8 @@
  * page, against a temporary folder that each test instance builds and then deletes. A test that
  * calls a service makes one HostSoap for it, so the cookie container carries session state through
  * Initialize, Attach, the queries and Shutdown, in that order. Call wraps the method element in
- * the service namespace and checks whether a soap:Fault came back. Values, Meta and
+ * the service namespace and checks whether a soap:Fault came back. Location writes a path as an
+ * escaped argument element for such a call. Values, Meta and
  * HostSoap.Return pick results out of the body. Get moves any URL the services hand out onto the
  * host's base URL and adds the portlet headers before fetching it.
  */
@@ -74,6 +75,13 @@
 			return HostSoap.Return(body).Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
 		}
 
+		private static string Location(string element, string path)
+		{
+			// Call takes its args as markup, so a path with '&' in it has to be escaped first. A
+			// plain path comes out the same as if it were written between the tags by hand.
+			return new XElement(element, path).ToString();
+		}
+
 		private static string DataSource(string name, string value)
 		{
 			// Only the container tests pass a dummy pair. The document tests pass UseDocFetch this
@@ -139,6 +147,24 @@
 		}
 
 		[Fact]
+		public void ContainerWithAnAmpersandInItsNameGivesItsChildren()
+		{
+			// The names travel both ways here: in the attach request and in the answers.
+			string folder = Path.Combine(root, "a", "R&D");
+			Directory.CreateDirectory(Path.Combine(folder, "in & out"));
+			File.WriteAllText(Path.Combine(folder, "Q&A #2.txt"), "answers");
+			var soap = new HostSoap("ContainerProviderSoapBinding.asmx");
+			Call(soap, Cont, "Initialize", DataSource("x", "y"));
+			Assert.Equal("0", HostSoap.Return(Call(soap, Cont, "AttachToContainer",
+				Location("ContainerLocation", folder) + "<Locale>en</Locale><ChildRequestHint>1</ChildRequestHint>")).Value);
+
+			Assert.Equal(new[] { Path.Combine(folder, "in & out") }, Values(Call(soap, Cont, "GetChildContainers", "<MaxContainers>5</MaxContainers>"), "location"));
+			Assert.Equal(new[] { "Q&A #2.txt" }, Values(Call(soap, Cont, "GetChildDocuments", "<MaxDocuments>5</MaxDocuments>"), "displayName"));
+			Assert.Equal("R&D", Meta(Call(soap, Cont, "GetMetaData"), "Name"));
+			Call(soap, Cont, "Shutdown");
+		}
+
+		[Fact]
 		public void DocumentGivesMetadataAndItsOwnIndexingUrl()
 		{
 			var soap = new HostSoap("DocumentProviderSoapBinding.asmx");
@@ -190,19 +216,22 @@
 		}
 
 		[Fact]
-		public void NamesWithPlusAndPercentStreamThroughTheDocFetchPage()
+		public void NamesWithQueryStringCharactersStreamThroughTheDocFetchPage()
 		{
 			var soap = new HostSoap("DocumentProviderSoapBinding.asmx");
 			Call(soap, Doc, "Initialize", DataSource("UseDocFetch", "true"));
-			// '+' and '%' are characters a query-string decoder treats specially. Each name is
-			// fetched both through the metadata URL and through a URL escaped here.
-			foreach (string name in new[] { "a+b c.txt", "100% sure.txt" })
+			// '+' and '%' are characters a query-string decoder treats specially; '&' and '#' end
+			// the value when they are not escaped, and the last name would then pass for a second
+			// path parameter. Each name is fetched both through the metadata URL and through a URL
+			// escaped here.
+			foreach (string name in new[] { "a+b c.txt", "100% sure.txt", "Q&A #1.txt", "x&path=y.txt" })
 			{
 				string file = Path.Combine(root, name);
 				File.WriteAllText(file, "body of " + name);
 				// The same session attaches to a new document on each pass, with no Shutdown in
 				// between.
-				Call(soap, Doc, "AttachToDocument", "<DocumentLocation>" + file + "</DocumentLocation><Locale>en</Locale><Signature>s1</Signature>");
+				Assert.Equal("0", HostSoap.Return(Call(soap, Doc, "AttachToDocument",
+					Location("DocumentLocation", file) + "<Locale>en</Locale><Signature>s1</Signature>")).Value);
 				Assert.Equal("body of " + name, Text(Get(Meta(Call(soap, Doc, "GetMetaData"), "URL"))));
 				Assert.Equal("body of " + name, Text(Get("http://h/DocFetch.aspx?path=" + Uri.EscapeDataString(file))));
 			}
